Openings sketched in floors and roofs are measured from the start point of each boundary curve only, so any curved edge is treated as a straight chord. A round opening drawn as two half-circles comes out with zero area and zero depth, and a rounded edge loses its bulge. Curved boundaries should be measured along the curves themselves, so the area, lowest corner, width and height reflect the real outline.

For a rectangular opening, `Measure` takes the two corners from `BoundaryRect` and does not depend on curve shape at all. For a sketched opening it builds `points` from `c.GetEndPoint(0)` of every curve in `BoundaryCurves`. It then takes the plan extents and runs the shoelace formula over that polygon. That is exact for straight-edged sketches but drops everything between the two ends of an arc, ellipse or spline. The polygon is really the chord polygon of the sketch.

Here is a concrete case. A circular floor opening of radius r is typically sketched as two arcs, from (r,0) to (-r,0) and back. Today `points` holds only (r,0) and (-r,0). `width` is 2r, `height` is 0, and the shoelace sum is 0, so the area is 0. Because `ModelHandlerBase` sums these areas with `ConvertToM2`, the opening vanishes from the model totals. `OpeningHandlerBase` also receives a zero height and a misplaced minimum corner. With the curves followed, the same circle gives a width and height of about 2r and an area just under πr², short only by the chord error of Revit's tessellation.

I want the points taken along each curve, and `Curve.Tessellate()` is the natural source. It returns the end points of a line unchanged, so purely straight sketches give the same polygon as now. It also returns a chain of points close enough to the curve for arcs and splines. I could special-case `Arc` and compute sector areas analytically, but that covers only one curve type, and it still needs points for the extents. Tessellating keeps one path for every curve kind and lets the existing min, extent and shoelace lines stay as they are.

Tessellation brings one new concern. The old code used only one point per curve, so the direction a curve was drawn in mattered little. It affected which end was picked, but in a chained loop the set of start points was still the set of vertices. Once I walk the whole curve, a curve stored end-to-start would insert its points backwards and make the polygon cross itself. I therefore keep the end of the previous curve. I reverse a curve's points when its last point lies nearer that end than its first point does. The first curve sets the direction. The last tessellated point of each curve is skipped because it is the start of the next curve, and for the final curve it is the start of the first. This keeps the shoelace from counting a zero-length edge twice and keeps `points` free of duplicates.

The public signature of `Measure` and its out parameters stay as they are, so both callers compile and still get area, corner, width and height in feet. Only the values for curved sketches change, which is the point of the task. Rectangular openings are untouched. The summary comment currently says sketched openings are "measured in plan", which stays true, but it should say that curved edges are followed. The walk belongs in a small private static helper beside `Measure`, taking the `CurveArray` and returning the ordered points.

A test should pin down that a square sketch of four lines gives the same area and extents as before. Two half-circle arcs of radius 1 should give an area close to π and a width and height close to 2. The same square with one line reversed should still give its full area rather than a self-crossing result.

@@ -22,6 +22,26 @@
 
         protected override bool IsOfKind(RevitElement element) => element is Opening;
 
+        /// <summary>
+        /// Points along a sketched boundary in order, with arcs and splines followed through their tessellation rather
+        /// than cut short to their chords. The first curve sets the direction; a curve drawn the other way is read backwards.
+        /// </summary>
+        private static List<XYZ> Outline(CurveArray curves)
+        {
+            var points = new List<XYZ>();
+            XYZ end = null;
+            foreach (Curve curve in curves)
+            {
+                List<XYZ> along = curve.Tessellate().ToList();
+                if (end != null && along[along.Count - 1].DistanceTo(end) < along[0].DistanceTo(end))
+                    along.Reverse();
+                // The last point is where the next curve begins (for the last curve, where the first one does).
+                points.AddRange(along.Take(along.Count - 1));
+                end = along[along.Count - 1];
+            }
+            return points;
+        }
+
         public IEnumerable<string> ListOpenings() => ListElements();
 
         public void DeleteOpenings(IEnumerable<string> ids) => DeleteElements(ids);
@@ -33,7 +53,8 @@
 
         /// <summary>
         /// Lowest corner, width and height (feet) of an opening and its area (ft²): a rectangle in a wall is as wide
-        /// as its corners lie apart in plan; a sketched opening (in a floor or roof) is measured in plan.
+        /// as its corners lie apart in plan; a sketched opening (in a floor or roof) is measured in plan, following
+        /// curved edges along the curve instead of across their chords.
         /// </summary>
         internal static double Measure(Opening opening, out XYZ min, out double width, out double height)
         {
@@ -45,7 +66,7 @@
                 height = Math.Abs(b.Z - a.Z);
                 return width * height;
             }
-            List<XYZ> points = opening.BoundaryCurves.Cast<Curve>().Select(c => c.GetEndPoint(0)).ToList();
+            List<XYZ> points = Outline(opening.BoundaryCurves);
             min = new XYZ(points.Min(p => p.X), points.Min(p => p.Y), points.Min(p => p.Z));
             width = points.Max(p => p.X) - min.X;
             height = points.Max(p => p.Y) - min.Y;
